When an analysis run ends, the report or the error text pops up once, and after that window is dismissed there is no way to get it back except to run the whole analysis again. A run that ends with neither leaves no sign at all that it is over, apart from the Start command returning. The log should end with a row that says how the run ended and how long it took. Clicking that row should bring up the same report or error text again. The automatic popup and clicks on ordinary rows should stay as they are.

The completion callback in DoReport is the only place where the outcome of a run surfaces. It restores the primary command and the caption, then shows err through SayText if there is one, or else report through TextWindow.ShowText. Both strings are locals of the worker's lambda, so once the callback returns nothing on the form holds them. Dismissing the window therefore loses the text, and getting it back costs another full run.

There is also a silent case. The present comment says it openly: when err and report are both null, nothing is shown. An aborted run probably ends that way, though what the analyzer returns on abort is still to be checked. The user then sees the command go back to Start and the caption change, but the log itself looks the same as one that is still waiting for its next line.

The form already has a natural home for this information. The log is a list of LogLine rows, and clicking a row already shows its full text in a message. A final row that carries the outcome fits that habit: the user reads down the log, sees how it ended, and clicks the last line for the details. So I want LogLine to be able to hold the full report or the full error, with both left null on ordinary progress rows.

I considered a separate command for reopening the last report. The primary command is already switched between Start and Abort, and another command would need its own rules for when it is available. It would also say nothing about the run that produced no report. Putting the whole report into the Text of a row is no better, because the list would try to draw it in a single cell and a click would show it through SayText instead of the report window.

The click handler and the completion callback have to agree on how an outcome is displayed, so I move that choice into one helper, ShowOutcome. It keeps the present order: an error goes to SayText, otherwise a non-null report goes to TextWindow.ShowText. It returns false when the row holds neither, and OnRowClick then falls through to its existing test for empty text. A progress row with the text "Checking" still shows "Checking", and a row with empty text still does nothing.

CreateOutcome builds the row itself. It picks "Failed" when there is an error, "Report ready" when there is a report, and "No report" when there is neither, and puts the running time in brackets after it. For the failed case the Result is "!!", the marker the form's template selection probably uses for highlighted rows, so a failure stands out without any new styling. The other two leave Result empty.

Take a run that returns a report after 83 seconds. Today the report window opens, and after it is dismissed the log ends with whatever progress line came last. With the change the log ends with "Report ready (1:23)", the report window opens just as before, and clicking that row opens the same report again. If the analyzer throws after 5 seconds, the error message appears as it does now, and the last row reads "Failed (0:05)" with "!!" beside it.

When both values are null after 12 seconds, the callback today restores the command and caption and stops there. Under the new lines the log gains "No report (0:12)" and still no window opens, because ShowOutcome finds nothing to show. Clicking that row displays its own short text like any other row. Minutes come from TotalMinutes cast to int, not from the Minutes component, so a run of an hour and five seconds reads 60:05 and does not wrap back to 0:05.

The clock starts on the UI thread just before the caption changes and stops on the worker once the analyzer has returned or thrown. I stop it there, not in the callback, because every progress line is queued to the UI thread and a backlog of list updates should not count as analysis time. The worker's try block catches Exception, so the stop is reached on the failing path as well as the normal one.

Ordering matters in two ways. The outcome row goes into the list before the window opens, so that it is already there even if showing the report blocks until it is dismissed. And since progress lines and the completion go through the same InvokeOnUIThread call from the worker, the outcome should land after the last progress line, provided the calls are handled in order, which is probably the case. The list is still modified only from callbacks on the UI thread, and the small AddLine helper lets both paths append and reload the same way.

Closing the form during a run needs a little care. Log already declines to queue anything once m_formClosed is set, and the completion callback only guards against a null m_form. Touching the list of a closed form would be a new risk, so the callback appends the row only while m_formClosed is false. What it does with the report or error text in that situation stays as it is now. The header comment and the comment in the callback also need to mention the closing row, since a run with neither value does leave something behind now.

A test should pin down the three outcomes: the text and Result of the last row for an error, a report and neither, with an elapsed time under ten seconds to check the zero padding and one over an hour. It should also check that an error wins when both strings are present, that clicking the outcome row reopens the full text and not the row caption, and that clicks on ordinary and empty rows behave as before. An empty but non-null report is worth a case too, since it opens the report window today and still should.

@@ -3,8 +3,9 @@
  * shows either the final report or the error text. The Start command launches DoReport, which
  * clears the log and swaps the primary command to Abort. The worker hands Log to the analyzer. Log
  * posts each line to the UI thread, where the row is appended and the list rebound. When the run
- * ends, Start and the caption are restored. Closing the form sets a flag that stops further
- * logging and requests an abort.
+ * ends, Start and the caption are restored and a last row tells the outcome and the running time.
+ * Clicking that row shows the report or the error text again. Closing the form sets a flag that
+ * stops further logging and requests an abort.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
 		private void OnRowClick(object sender, EventArgs e)
 		{
 			var item = ((LogLine)m_list.GetItemValue(m_list.SelectedIndex));
-			// Clicking a row shows its full text in a message. Rows with empty text are ignored.
-			if (item != null && item.Text != "")
+			// Clicking the outcome row shows the report or error again. Clicking any other row shows
+			// its full text in a message. Rows with empty text are ignored.
+			if (item != null && !ShowOutcome(item) && item.Text != "")
 			{
 				UI.FormExtensions.SayText(m_form, item.Text);
 			}
@@ -126,15 +128,70 @@
 				// m_data is only touched on the UI thread.
 				m_form.InvokeOnUIThread(x =>
 				{
-					m_data.Add((LogLine)x);
-					Reload();
+					AddLine((LogLine)x);
 				}, line);
 			}
 		}
 
+		/// <summary>
+		/// Must be called on the UI thread.
+		/// </summary>
+		void AddLine(LogLine line)
+		{
+			m_data.Add(line);
+			Reload();
+		}
+
+		/// <summary>
+		/// Builds the row that ends the log of a run. It keeps the full report or error text so
+		/// that a click can show it again.
+		/// </summary>
+		static LogLine CreateOutcome(string report, string err, TimeSpan elapsed)
+		{
+			string outcome = "No report";
+			string result = "";
+			if (err != null)
+			{
+				outcome = "Failed";
+				// Highlights the row, see SelTemplate.
+				result = "!!";
+			}
+			else if (report != null)
+			{
+				outcome = "Report ready";
+			}
+
+			return new LogLine
+			{
+				Text = string.Format("{0} ({1}:{2:00})", outcome, (int)elapsed.TotalMinutes, elapsed.Seconds),
+				Result = result,
+				Report = report,
+				Error = err
+			};
+		}
+
+		/// <summary>
+		/// Shows the error or the report kept in the row. Returns false if the row has neither.
+		/// </summary>
+		bool ShowOutcome(LogLine line)
+		{
+			if (line.Error != null)
+			{
+				UI.FormExtensions.SayText(m_form, line.Error);
+				return true;
+			}
+			if (line.Report != null)
+			{
+				TextWindow.ShowText(m_form, line.Report);
+				return true;
+			}
+			return false;
+		}
+
 		void DoReport()
 		{
 			ClearLog();
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 			m_form.Caption = "Generating report...";
 			// Switching to Abort lets the user stop the run. The completion callback restores
 			// Start.
@@ -153,23 +210,23 @@
 					   err = Data.ExceptionExt.ExceptionToString(e);
 				   }
 
+				   watch.Stop();
+
 				   m_form.InvokeOnUIThread(_ =>
 				   {
-					   // An error takes priority over a report. When both are null, nothing is
-					   // shown.
+					   // An error takes priority over a report. When both are null, only the
+					   // outcome row is added and no window opens.
 					   if (m_form != null)
 					   {
 						   m_form.PrimaryCommand = m_cmd;
 						   m_form.Caption = m_defaultCaption;
 
-						   if (err != null)
+						   var outcome = CreateOutcome(report, err, watch.Elapsed);
+						   if (!m_formClosed)
 						   {
-							   UI.FormExtensions.SayText(m_form, err);
+							   AddLine(outcome);
 						   }
-						   else if (report != null)
-						   {
-							   TextWindow.ShowText(m_form, report);
-						   }
+						   ShowOutcome(outcome);
 					   }
 				   }, null);
 			   });
@@ -180,6 +237,14 @@
 		{
 			public string Text { get; set; }
 			public string Result { get; set; }
+			/// <summary>
+			/// Full report text. Only set on the outcome row of a successful run.
+			/// </summary>
+			public string Report { get; set; }
+			/// <summary>
+			/// Full error text. Only set on the outcome row of a failed run.
+			/// </summary>
+			public string Error { get; set; }
 		}
 	}
 }
